Every battle unit attacks the same way: it lunges exactly 3 units toward the enemy at a fixed easing speed, waits for the projectile, then slides back. That works for melee fighters but looks wrong for casters and archers, which should attack from where they stand. Large or small sprites may also need a longer or shorter lunge, or a faster one. Designers should be able to set, per unit prefab in the inspector, whether the unit slides at all, how far it slides and how fast. Units that are not reconfigured must behave exactly as they do now.

Right now `Attack` always follows the same path. It reads `spriteRenderer.flipX`, puts `SliderPoint` 3 units to the left or right with literal `-3f` and `3f` offsets, and remembers the starting position. Then it calls `SlideToPosition`. When the slide ends, the callback sets `Busy`, creates the weapon projectile at the target's position, plays the attack clip, and registers a callback with `SetAttackEvent`. That callback runs `OnAttack` and slides the unit back. The slide speed is also a literal: `Update` declares `slideTargetSpeed = 5f` and moves the object that fraction of the remaining gap per second. Distance and speed are both hard-coded, and no unit can skip the slide. Every caster lunges like a swordsman.

I want three serialized fields under a new "Attack" header: `slideOnAttack`, `slideDistance` and `slideSpeed`. Their initialisers are `true`, `3f` and `5f`, the values the code uses today. Unity fills in fields that are missing from existing serialized data with the constructor values. So current prefabs, and `BotBattleUnit`, which inherits all of this, should keep their present behaviour without re-saving. That is probably so, but I still need to check it in the editor on one existing prefab. The fields are private and serialized, like the others in the class, so callers see no change. `Unit` still calls `Attack` with the same four arguments.

Supporting the "attack in place" mode cleanly means the projectile code can't stay inline inside the slide callback, because the stationary path needs the same steps. I'm moving it into a private `LaunchProjectile` that takes the target, the weapon, the flip and an `Action onHit`. It instantiates the prefab at `AttackedUnit.BattleUnit.transform.position`, sets the sprite flip, plays the clip when there is one, and wraps `onHit` in `SetAttackEvent(delegate { onHit(); })`. I keep the anonymous-delegate form on purpose. It is how the file already calls `SetAttackEvent`, so it compiles whatever parameterless delegate type that method takes. The sliding path then calls `LaunchProjectile` where the inline block used to be, and its continuation still does `OnAttack` and then the return slide. The closing brackets stay where they were.

I could have copied the projectile block into a second branch. But that leaves two places to keep in step whenever the sound, the flip or the spawn point changes, and the flip handling is easy to miss. I also thought about a stationary mode that still calls `SlideToPosition` with the current position as the target. `Update` would see a distance of 0 on the next frame and fire the callback, so it would work. It would still cost a frame, move `SliderPoint` for nothing, and make the return slide a pointless round trip. An explicit early branch says more clearly what happens.

In the stationary branch I set `Busy` first, then launch. The hit callback runs `OnAttack`, sets `Idle` and calls `OnAttackComplete`. That is the same order the sliding path uses when it arrives back: `OnAttack` first, `Idle` and completion last. So whatever `BattleHandler` does in `OnAttackComplete` sees the unit idle in both modes. `SliderPoint` is left alone in this mode, since nothing reads it there.

With sliding on, the offset becomes `-slideDistance` or `slideDistance` depending on `ProjectileFlip`. The comment that said "3 units" has to name the field instead, or it becomes false. Take an unflipped unit at x = 2. Today it slides to x = 5. With the defaults it still slides to x = 5. With `slideDistance` set to 1.5 it goes to x = 3.5. With `slideOnAttack` off it stays at x = 2 and the projectile still appears on the target. A distance of 0 with sliding on behaves like the degenerate case above: the slide completes on the first `Update`, which is harmless.

In `Update`, the local `slideTargetSpeed` gives way to the field. The comment's arithmetic was written for 5, so it should say it describes the default. At 60 fps a speed of 5 moves about 8% of the gap per frame, as before. A speed of 10 moves about 17%, so the lunge settles roughly twice as fast. The snap threshold of 0.01 and the rule that the callback must leave `Slide` are unchanged, and both completion callbacks still leave it, by setting `Busy` or `Idle`.

One limit I'm noting, not fixing: the step is `slideSpeed * Time.deltaTime` and isn't clamped. If a designer sets a speed high enough that the product exceeds 1 on a slow frame, the unit overshoots the target. Above 2 it would move away from it. The old code has the same property with 5 on very long frames. The tooltip describes the value as a per-second fraction, which should steer people toward moderate values. Clamping would quietly change current motion on frame spikes, which this task doesn't ask for.

The class header comment says the unit "slides forward to attack" and then slides back. That is now only the default, so I'm rewording it to say that units set to attack in place skip both slides. Tooltips go on the new fields, using `UnityEngine.Tooltip`, which the existing `UnityEngine` import already covers. No new using is needed.

A test should pin down a few things. First, with default fields an attack ends with the unit back at its exact start and `OnAttack` called before `OnAttackComplete`. Second, with `slideOnAttack` false the transform never moves, the state goes `Busy` and then `Idle`, and both callbacks fire once, in order, after the projectile's event. Third, `slideDistance` decides where `SliderPoint` ends up on both flip sides. Finally, the projectile spawns at the target's position in both modes.

@@ -1,7 +1,8 @@
 /*
- * Controls a unit's on-screen body during battle. It fades in on Start and slides forward to
- * attack: it spawns the weapon projectile on the target, waits for the projectile's callback, then
- * slides back. It also spawns damage and heal numbers and plays the hurt, shine and death
+ * Controls a unit's on-screen body during battle. It fades in on Start and, by default, slides
+ * forward to attack: it spawns the weapon projectile on the target, waits for the projectile's
+ * callback, then slides back. Units set to attack in place skip both slides and fire from where
+ * they stand. It also spawns damage and heal numbers and plays the hurt, shine and death
  * animations. When the death animation ends, it destroys itself and notifies listeners. The battle
  * UI assigns click and select handlers, which are reset whenever the UI raises
  * onClearBattleUnitsActions. Movement is driven by the state field: Update only moves the object
@@ -23,6 +24,14 @@
 
     [SerializeField] private Transform SliderPoint;
 
+    [Header("Attack")]
+    [Tooltip("When off, the unit attacks from where it stands instead of sliding forward and back.")]
+    [SerializeField] private bool slideOnAttack = true;
+    [Tooltip("How far the unit steps toward the enemy before attacking.")]
+    [SerializeField] private float slideDistance = 3f;
+    [Tooltip("Fraction of the remaining gap covered per second while sliding.")]
+    [SerializeField] private float slideSpeed = 5f;
+
     [Header("UI")]
     public Sprite UnitHUDSprite;
 
@@ -105,10 +114,9 @@
             case BattleUnitState.Busy:
                 break;
             case BattleUnitState.Slide:
-                float slideTargetSpeed = 5f;
-                // Moves a fixed fraction of the remaining gap each frame. At 60 fps that is about
-                // 5 × 0.0167 ≈ 8%, so the motion eases out.
-                transform.position += (slideUnitPosition - transform.position) * slideTargetSpeed * Time.deltaTime;
+                // Moves a fixed fraction of the remaining gap each frame. With the default
+                // slideSpeed of 5, at 60 fps that is about 5 × 0.0167 ≈ 8%, so the motion eases out.
+                transform.position += (slideUnitPosition - transform.position) * slideSpeed * Time.deltaTime;
                 float reachedPositionDistance = 0.01f;
                 if (Vector3.Distance(transform.position, slideUnitPosition) < reachedPositionDistance)
                 {
@@ -126,15 +134,28 @@
     {
 
         bool ProjectileFlip = spriteRenderer.flipX;
+        if (!slideOnAttack)
+        {
+            // Attacks in place: no slide out or back, so completion is reported as soon as the
+            // projectile's callback has applied the hit.
+            state = BattleUnitState.Busy;
+            LaunchProjectile(AttackedUnit, UnitDoingAttackWeapon, ProjectileFlip, delegate
+            {
+                OnAttack();
+                state = BattleUnitState.Idle;
+                OnAttackComplete();
+            });
+            return;
+        }
         if (ProjectileFlip)
         {
-            // A flipped sprite steps 3 units to the left; an unflipped one steps 3 units to the
-            // right.
-            SliderPoint.position = transform.position + new Vector3(-3f, 0f);
+            // A flipped sprite steps slideDistance to the left; an unflipped one steps the same
+            // distance to the right.
+            SliderPoint.position = transform.position + new Vector3(-slideDistance, 0f);
         }
         else
         {
-            SliderPoint.position = transform.position + new Vector3(3f, 0f);
+            SliderPoint.position = transform.position + new Vector3(slideDistance, 0f);
         }
         Vector3 slideTargetPosition = SliderPoint.position;
         // Captured before sliding so the return slide goes back to the exact start.
@@ -144,18 +165,10 @@
         {
             // Busy stops Update from sliding while the projectile plays.
             state = BattleUnitState.Busy;
-            // The projectile is created at the target's position, not at the attacker's.
-            GameObject projectileObject = Instantiate(UnitDoingAttackWeapon.Data.ProjectilePrefab, AttackedUnit.BattleUnit.transform.position, Quaternion.identity);
-            WeaponProjectile weaponProjectile = projectileObject.GetComponent<WeaponProjectile>();
-            projectileObject.GetComponent<SpriteRenderer>().flipX = ProjectileFlip;
-            if(UnitDoingAttackWeapon.Data.AttackClip != null)
-			{
-                SoundsManager.Instance.PlaySoundClip(UnitDoingAttackWeapon.Data.AttackClip);
-            }
-            // Nothing further happens until the projectile invokes this event. Then the hit is
-            // applied, the unit slides back, and only after arriving does it return to Idle and
-            // report completion.
-            weaponProjectile.SetAttackEvent(delegate
+            // Nothing further happens until the projectile hits. Then the hit is applied, the
+            // unit slides back, and only after arriving does it return to Idle and report
+            // completion.
+            LaunchProjectile(AttackedUnit, UnitDoingAttackWeapon, ProjectileFlip, delegate
             {
                 OnAttack();
                 SlideToPosition(startingPosition, delegate
@@ -168,6 +181,26 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Spawns the weapon's projectile on the target, plays the attack clip and calls onHit when
+    /// the projectile invokes its attack event.
+    /// </summary>
+    private void LaunchProjectile(Unit AttackedUnit, WeaponRuntime UnitDoingAttackWeapon, bool ProjectileFlip, Action onHit)
+    {
+        // The projectile is created at the target's position, not at the attacker's.
+        GameObject projectileObject = Instantiate(UnitDoingAttackWeapon.Data.ProjectilePrefab, AttackedUnit.BattleUnit.transform.position, Quaternion.identity);
+        WeaponProjectile weaponProjectile = projectileObject.GetComponent<WeaponProjectile>();
+        projectileObject.GetComponent<SpriteRenderer>().flipX = ProjectileFlip;
+        if (UnitDoingAttackWeapon.Data.AttackClip != null)
+        {
+            SoundsManager.Instance.PlaySoundClip(UnitDoingAttackWeapon.Data.AttackClip);
+        }
+        weaponProjectile.SetAttackEvent(delegate
+        {
+            onHit();
+        });
     }
 
     public void OnUnitDeadAddListener(Action onUnitDeadAction)
